When the HUD portrait's agent is cleared, the portrait goes on reporting the previous agent's health, so the revive overlay can keep showing progress for someone who is no longer there. With no agent assigned, or once the assigned agent is gone, there should be no revive progress, and clearing the agent should leave AgentHealth empty. Portraits with a live agent should behave as they do today.

OnAgentAiChanged does all its work inside a check that AgentAi is set. When the property becomes null the method does nothing, and m_AgentHealth still points at the Health of the agent that has just left. GetReviveTimerValue then asks only whether AgentHealth exists and is unconscious; it never asks whether there is still an agent. The portrait therefore reads a component that belongs to nobody it represents. AgentHudUi assigns whatever its GetAgentAI() returns, and that is probably null when a HUD slot has no agent, so this path looks reachable in ordinary play.

Take an agent that is unconscious with an activity progress of 0.4, and then set AgentAi to null. Under the present lines the cached Health survives, the conscious check passes, and the revive value is still 0.4; it even keeps moving if that agent's progress does. Under the new lines the cache is null and the value is 0. With the agent still assigned, both versions give 0.4, and once that agent is conscious both give 0.

The root of the problem is the cache, so I drop it first thing in OnAgentAiChanged, before looking at the new agent. Doing it up front, instead of in an else branch, also covers a new agent for which the Health lookup fails: whether that lookup returns null or throws, which I would still have to check, the old agent's Health is no longer left behind. The visible consequence for callers is that AgentHealth becomes null after a clear, where it used to return the former agent's component. That is the honest answer, but any code reading it after a clear should be checked for relying on the old value.

Clearing on change is not quite enough by itself. Unity treats a destroyed component as equal to null, so assigning null over a destroyed AgentAI may not count as a change at all, and nobody may assign anything after the destruction. Usually the Health dies along with the agent, but if only the AgentAI component is removed, the Health can live on. For that reason GetReviveTimerValue also requires a live AgentAi and returns 0 otherwise, the same value it already gives for a conscious agent. I considered only adding this check and leaving the cache alone, but then AgentHealth would still hand out the wrong agent's component.

I leave the portrait's class as it is when the agent is cleared, because I know of no agreed value for an empty portrait, and blanking it is a separate visual decision. A test should assign an unconscious agent with progress, clear it, and check that AgentHealth is null and the revive image is off after the next LateUpdate. It should also swap directly between two agents and check that the second one's Health is used, and remove just the AgentAI component while Health remains.

@@ -35,12 +35,19 @@
 
 
   void OnAgentAiChanged() {
-    if (AgentAi) {
-      m_AgentHealth = MonoBehaviourExtensions.GetComponent<Health>(AgentAi, true);
+    // The cached Health belongs to the agent that was just replaced. Drop it before anything else,
+    // so that the old agent is never reported once it has been cleared or swapped out.
+    m_AgentHealth = null;
 
-      // Requires an AgentPortraitUi on this object.
-      GetComponent<AgentPortraitUi>().AgentClass = AgentAi.GetClass();
+    if (!AgentAi) {
+      // The portrait itself keeps showing the last class.
+      return;
     }
+
+    m_AgentHealth = MonoBehaviourExtensions.GetComponent<Health>(AgentAi, true);
+
+    // Requires an AgentPortraitUi on this object.
+    GetComponent<AgentPortraitUi>().AgentClass = AgentAi.GetClass();
   }
 
 
@@ -86,8 +93,18 @@
 
 
   float GetReviveTimerValue() {
+    // Without an agent there is nobody to revive. AgentAi also tests false once the agent has been
+    // destroyed, in which case the cached Health may still be around.
+    if (!AgentAi || !AgentHealth) {
+      return 0f;
+    }
+
     // Revive progress is shown only while the agent is unconscious.
-    return AgentHealth && !AgentHealth.is_concious ? AgentHealth.GetActivityProgress() : 0f;
+    if (AgentHealth.is_concious) {
+      return 0f;
+    }
+
+    return AgentHealth.GetActivityProgress();
   }
 
 
